Every template the scene builder makes assumes a 960 by 640 screen. Screen outros stop at x -960, the background is scaled to 960 by 640 and slides in from 960, the cup slides between ±600, and the share wipe-off marker sits at -1000. On a wider screen, such as 1136 by 640, parts of a screen that has slid out stay visible, and the background leaves bars at both sides. The builder should accept a screen size and work out these off-screen distances and the background size from it. Builds that give no size must come out exactly as they do today.

The builder lays out every template for one fixed screen. The shared outro moves each screen from the origin to `Pos(-960, 0)`. The background texture gets a local scale of 960 by 640. The background's intro starts at `Pos(960, 0)` and its outro ends at `Pos(-960, 0)`. The cup's transitions run between `Pos(600, 0)` and `Pos(-600, 0)`. The share overlay's wipe-off marker sits at x -1000. Each of these numbers stands for "just off the edge of a 960-wide screen" or "the whole screen". None of them comes from anything the caller can set, and `Build(bool bAmazon)` only takes the store flag.

On a 1136 by 640 screen the visible range runs from -568 to 568, and the fixed numbers break. The title screen's Credits button is placed at x 400. After the outro slides the screen by -960 it ends up at -560, which is still inside the left edge, so it stays on screen after the title screen has left. The background texture is 960 wide, so it leaves an 88-unit bar on each side. The cup starts its intro at 600, only 32 units past the right edge, so any cup wider than 64 units pokes into view before it moves. The fix is not to retune the constants for one other size. The builder needs to know the size it is building for.

I want an overload that takes a width and a height in UI units. The existing `Build(bool)` forwards to it with the default 960 by 640. Runner calls `Scene.Build(bAmazon)`, so that call has to keep compiling and keep producing today's scene. A forwarding overload makes that obvious. I could use optional parameters on the one method instead, but I prefer public `DefaultWidth` and `DefaultHeight` constants. A caller can then name the default size, and the one-argument form stays a plain method.

The builders are private static methods that already share state through static fields: `s_holder`, `s_atlases` and the shared templates. Passing width and height down through `UIPrefab`, `ItemScreen<T>`, `Outro` and every screen builder would change a dozen signatures just to deliver two numbers. So I store the size in `s_width` and `s_height`, alongside the other per-build state. `Build` assigns both before it makes the first object, so every builder reads the current build's size. The field initializers use the defaults, so the fields never hold zero even before the first build. The builder already replaces all its static fields on each call, so a second build with a different size simply replaces these two as well.

The scope is only what has to be off screen or cover the screen. The slide targets, the background size, the cup's start and end points and the wipe-off marker are all of that kind. Buttons at x ±400 and y ±270 are layout. Moving them toward the edges on wider screens would be a separate decision about anchoring. I leave them at their current spots, and on a wider screen they sit a little further inward.

For the cup and the wipe-off marker the current numbers are half the width plus a margin: 600 is 480 plus 120, and 1000 is 480 plus 520. A small helper returns half the screen width plus a given margin. With it the cup uses a margin of 120 and the marker a margin of 520. At the default size both give exactly the old values, and at other sizes they keep the same clearance past the edge. The screen outro and the background slides move by a whole screen width, so they use `s_width` directly.

The helper computes the half width as `s_width * 0.5f`, not `s_width / 2`. Integer division would drop half a unit for odd widths. A width of 1135 would put the cup at 687 instead of 687.5. That is tiny but pointless, and `Pos` already takes floats.

A width of zero would turn every outro into a move from the origin to the origin, so screens would never leave. A negative width would reverse the outro and background slides, which move by a whole screen width. A zero height would flatten the background texture. These are caller errors, not layouts. `Build` throws `ArgumentOutOfRangeException` for a non-positive width or height, and it does so before creating the camera or anything else. A rejected call therefore leaves no half-built scene behind. That needs `using System;` at the top, next to the existing collections import.

At the default size nothing changes. The outro target is `Pos(-960, 0)`. The background slides in from 960 and out to -960, with scale (960, 640, 1). The cup runs from `Pos(600, 0)` and out to `Pos(-600, 0)`. The wipe-off marker sits at x -1000. These are the same values the current lines give, so the `Build(bAmazon)` path produces an identical scene.

With a size of 1136 by 640, the outro target becomes -1136, so the Credits button at 400 ends at -736, well past -568. The background scale becomes (1136, 640, 1) and it slides between 1136 and -1136. The cup runs between 688 and -688, keeping 120 units of clearance beyond the 568 half width. The wipe-off marker sits at -1088.

Height only feeds the background scale, because no tween here moves anything vertically. Building for 960 by 720 changes nothing except the texture, which becomes 960 by 720 and so covers the taller screen instead of leaving strips at the top and bottom.

Several comments state the old constants as if they were fixed. These are the `BGOverlay` summary, the texture-scale comment, the cup comment, the `ShareOverlay` summary and the `Outro` summary. They need to describe the values in terms of the screen size and give the default values as examples, so the comments stay true at every size. The `Build` summary also gains a sentence on the size arguments and their constraint.

A test should build with `Build(false)` and check the outro `to` of some screen, the background intro `from`, the texture scale, the cup tween endpoints and the wipe-off marker's local position against today's values. A second build with `Build(false, 1136, 640)` should give -1136, 1136, (1136, 640, 1), ±688 and -1088. A call with a width or height of zero, or a negative one, should throw and create no new objects. It is also worth checking that a default build after a wide build goes back to 960, since the size lives in statics.

@@ -1,4 +1,5 @@
 // The scene a Unity build would load, built in code: UI camera, audio, screen capturer, Froyo, FroyoApp and the UI prefabs.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	private static readonly string[] ClipNames = { "goodtimes", "whoosh", "slurp", "smoosh", "froyo machine", "ticktick", "bell", "yeah", "click" };
 
 	/// <summary>
+	/// The screen size, in UI units, the templates are built for when Build is given none.
+	/// </summary>
+	public const int DefaultWidth = 960;
+	public const int DefaultHeight = 640;
+
+	/// <summary>
+	/// Screen size of the current build, set by Build before any object is made. Slides that must
+	/// start or end off screen, the background size and the wipe-off marker are worked out from it;
+	/// button layout is not.
+	/// </summary>
+	private static int s_width = DefaultWidth;
+	private static int s_height = DefaultHeight;
+
+	/// <summary>
 	/// Parent of every template; it is deactivated at once so, by Unity's rule, all objects under
 	/// it are inactive in the hierarchy and Runner's Find and Show pass over them.
 	/// </summary>
@@ -36,12 +51,32 @@
 	private static GameObject s_adjustBar;
 
 	/// <summary>
+	/// Builds for the default screen size of DefaultWidth by DefaultHeight.
+	/// </summary>
+	public static void Build(bool bAmazon)
+	{
+		Build(bAmazon, DefaultWidth, DefaultHeight);
+	}
+
+	/// <summary>
 	/// Each call replaces the static fields with new objects, so a second build makes a fresh set
 	/// instead of reusing the first. FroyoApp is made last, with its UI template, store flag and
-	/// the non-full version already set.
-	/// </summary>
-	public static void Build(bool bAmazon)
-	{
+	/// the non-full version already set. Width and height give the screen size in UI units and
+	/// must both be positive; a bad size is rejected before any object is made.
+	/// </summary>
+	public static void Build(bool bAmazon, int width, int height)
+	{
+		if (width <= 0)
+		{
+			throw new ArgumentOutOfRangeException("width", width, "Screen width must be positive.");
+		}
+		if (height <= 0)
+		{
+			throw new ArgumentOutOfRangeException("height", height, "Screen height must be positive.");
+		}
+		s_width = width;
+		s_height = height;
+
 		GameObject cameraObj = Make("UICamera", null, 0, 0);
 		cameraObj.AddComponent<Camera>();
 		cameraObj.AddComponent<UICamera>();
@@ -237,19 +272,20 @@
 	}
 
 	/// <summary>
-	/// The background template slides in from x 960 to 0 over 0.5 s and out to -960, and its outro
-	/// calls BGOutroDone on the background object itself.
+	/// The background template covers the whole screen. It slides in from one screen width to the
+	/// right (x 960 by default) to 0 over 0.5 s and out to one screen width to the left, and its
+	/// outro calls BGOutroDone on the background object itself.
 	/// </summary>
 	private static GameObject BGOverlay()
 	{
 		GameObject bg = Prefab("Background");
 		uibackground background = bg.AddComponent<uibackground>();
 		GameObject texture = Make("BGTexture", bg, 0, 0);
-		// Scales the texture to 960 by 640.
-		texture.transform.localScale = new Vector3(960f, 640f, 1f);
+		// Scales the texture to the screen size, 960 by 640 by default.
+		texture.transform.localScale = new Vector3(s_width, s_height, 1f);
 		background.backgroundSprite = Texture(texture, "background", -10);
-		background.intro = Move(bg, Pos(960, 0), Vector3.zero, 0.5f, null, null);
-		background.outro = Move(bg, Vector3.zero, Pos(-960, 0), 0.5f, bg, "BGOutroDone");
+		background.intro = Move(bg, Pos(s_width, 0), Vector3.zero, 0.5f, null, null);
+		background.outro = Move(bg, Vector3.zero, Pos(-s_width, 0), 0.5f, bg, "BGOutroDone");
 
 		GameObject root = Prefab("BGOverlay");
 		bgoverlay screen = root.AddComponent<bgoverlay>();
@@ -264,10 +300,11 @@
 		cupsprite cupScript = cup.AddComponent<cupsprite>();
 		cupScript.cupBack = Texture(Make("CupBack", cup, 0, 0), "cup_back", 1);
 		cupScript.cupFront = Texture(Make("CupFront", cup, 0, 0), "cup_front", 10);
-		// The cup slides in from x 600 and out to -600 over 0.4 s, its outro calling OnOutroDone
-		// on the cup.
-		cupScript.introTransition = Move(cup, Pos(600, 0), Vector3.zero, 0.4f, null, null);
-		cupScript.outroTransition = Move(cup, Vector3.zero, Pos(-600, 0), 0.4f, cup, "OnOutroDone");
+		// The cup slides in from 120 units past the right edge and out to 120 units past the left
+		// edge (x 600 and -600 by default) over 0.4 s, its outro calling OnOutroDone on the cup.
+		float cupSlide = OffScreenX(120);
+		cupScript.introTransition = Move(cup, Pos(cupSlide, 0), Vector3.zero, 0.4f, null, null);
+		cupScript.outroTransition = Move(cup, Vector3.zero, Pos(-cupSlide, 0), 0.4f, cup, "OnOutroDone");
 
 		GameObject root = Prefab("FroyoRenderer");
 		froyorenderer screen = root.AddComponent<froyorenderer>();
@@ -463,7 +500,7 @@
 
 	/// <summary>
 	/// The share button column starts hidden and is handed to the screen as rootObj; the wipe-off
-	/// marker lies far off screen at x -1000.
+	/// marker lies far off screen, 520 units past the left edge (x -1000 by default).
 	/// </summary>
 	private static GameObject ShareOverlay()
 	{
@@ -478,7 +515,7 @@
 		Button(buttons, "MakeAnother", 0, -220, root, "OnMakeNewFroyoPressed");
 		buttons.SetActive(false);
 		screen.rootObj = buttons;
-		screen.wipeoffMarker = Make("WipeOff", root, -1000, -80);
+		screen.wipeoffMarker = Make("WipeOff", root, -OffScreenX(520), -80);
 		Outro(screen);
 		return root;
 	}
@@ -505,6 +542,15 @@
 	private static Vector3 Pos(float x, float y)
 	{
 		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Distance from the centre to a point the given margin beyond the side edge of the screen;
+	/// half of a 960 width plus 120 gives 600.
+	/// </summary>
+	private static float OffScreenX(float margin)
+	{
+		return s_width * 0.5f + margin;
 	}
 
 	private static Vector3 Scale(float f)
@@ -591,10 +637,11 @@
 	}
 
 	/// <summary>
-	/// Every screen gets the same outro: a 0.25 s slide from the origin to x -960.
+	/// Every screen gets the same outro: a 0.25 s slide from the origin one screen width to the
+	/// left, to x -960 by default.
 	/// </summary>
 	private static void Outro(UIScreen screen)
 	{
-		screen.outroTransitions.Add(Move(screen.gameObject, Vector3.zero, Pos(-960, 0), 0.25f, null, null));
+		screen.outroTransitions.Add(Move(screen.gameObject, Vector3.zero, Pos(-s_width, 0), 0.25f, null, null));
 	}
 }
